Filling the restore basket over several searches of one backup is awkward. Files already in the basket come back unticked in the next results, so the list contradicts the basket. The search term is wiped whenever the box gets focus, so it cannot be refined. Leaving the box empty and pressing search looks for the box's own help text.

Results should show basket files as ticked after every search. A typed term should survive refocusing, selected so that typing replaces it. The help text should never be searched for. Basket contents and paths must otherwise behave as today.

The view is meant for collecting files, and collecting rarely ends with one search. Three small behaviours work against that, and each can show when the user goes around the loop a second time: search, tick, search again. I treat them as one job, because fixing just one still leaves repeated searching unpleasant.

The first is the state of the rows. SearchItemInBackup clears the data source's list and calls SearchFileItem, and nothing after that call looks at the basket. The new rows are probably fresh objects with their tick off. The basket still holds the files ticked earlier, so the two lists disagree about the same path.

Take a file at C:\Docs\report.txt. I search for report, tick it, and both basketItems and basketItemPaths hold one entry. I then search for docs and the same file is listed again. Today its row is unticked while the basket still has it. To take it out from the results I have to tick it, which adds nothing because the path is found, and then untick it, which finally removes it. With the change the row is ticked as soon as the second search ends, and a single untick removes it.

The second behaviour is the focus handler, which sets the box to an empty string unconditionally. A term such as report is gone the moment the user clicks back to make it report 2. The clearing is there to get rid of the help text, so it should apply only when there is no real term in the box.

The third follows from the handler for losing focus. When the box is empty, it writes the string for IDS_TEXTBOXHELPMESS into it. Moving to the search button takes focus away first, so by the time the search runs the box is no longer empty. The check in SearchItemInBackup only rejects text that trims to nothing, so the help sentence goes to SearchFileItem as a term, and the previous results are cleared for it. With the change that situation counts as having no term, and the method leaves the results alone, just as it does for a blank box.

For the term I want one definition of what the user has typed. GetSearchTerm returns an empty string when the box shows the help text and the trimmed text otherwise. Both the focus handler and the search ask it, so they cannot drift apart. The handler for losing focus takes its string from the same small method that the comparison uses, which keeps the two sides of the comparison identical.

I considered a flag recording whether the help text is on display. It would have to follow the order of focus events, and an editable combo box can raise those for its inner text box as well as itself. It would also go wrong if other code assigned the text directly. Comparing strings has no state to maintain. Its cost is that a file whose name is exactly the help sentence cannot be searched for, which I accept. The text the box starts with is probably the same localized string, but that still has to be checked in the markup; a different starting text would now be kept on first focus.

Keeping the term creates a new small annoyance: someone who wants a different word would have to delete the old one. So on focus I select the text when the event comes from a TextBox, which covers a plain text box and the edit part of a combo box. Tabbing in and typing replaces the term, while a mouse click places the caret for refinement. If the source is something else, the term simply stays.

For the rows I tick after the search instead of changing how the data source builds its items. IsItemSelected is already the property the remove button uses to untick rows, so setting it to true is the mirror of something the view relies on. One helper, SetRowsTicked, takes a collection of paths and the wanted state. The search passes the basket's paths with true, and the remove button passes the removed paths with false.

I deliberately avoid a helper that recomputes every row from the basket. It would write false to rows that are not in the basket, including any row in an indeterminate state, and the check handler is careful to let that state change nothing. Touching only rows whose path matches keeps that intact. This assumes SearchFileItem has filled the list when it returns, which is probably so, since the list is bound to the view and has to be filled on its thread.

Ticking from code raises the same check event as a click once a row has its check box. That is safe only because adding is idempotent by path, so I make that rule explicit. AddToBasket looks the path up and returns if it is there, and RemoveFromBasket removes the item and its path together. Today the check handler spells out both scans inline and the remove button has its own version, so this is a good moment to give the pairing one home. In the remove button the item now leaves basketItems before its path leaves basketItemPaths, the order the check handler already uses. The final contents are the same.

The check handler currently casts the check box's data context repeatedly and reads Path from the result. I take it once and return when it is not a DataSourceBackup. This matters for the new shape: unticking with an empty basket never reaches the cast today, because the loop does not run, whereas passing row.Path straight to the helper would fail there. Ignoring such a check box fits the handler's purpose of reacting to result rows only.

PageFileSourceSelection subscribes to the two events of this control, and UserControlBackupSelection reads the selected backup from its combo box. None of that is affected. SearchItemInBackup stays public with the same signature, and the only difference a caller can notice is that the help text does nothing and matching rows come back ticked. The comments on the focus handler, the basket paths and the search method have to be brought up to date, since they describe the old behaviour or the old place where the pairing was done.

A test should pin the two-search sequence: tick a path, search again so that it reappears, and expect its row ticked with exactly one item and one path in the basket. Unticking that row should empty both collections. Removing the file with the basket button instead should untick the row and leave other basket rows ticked. For the box, a typed term should survive losing and regaining focus, an empty box should show the help text and clear it on focus, and a search with the help text showing should leave the existing results untouched.

@@ -7,7 +7,9 @@
  * a failure in a message box, and otherwise refreshes the info panel. For a drive backup, a
  * successful open goes on to CreateFileTreeFromDriveBackup, which marks one supported drive and
  * raises CreateFilesFromDriveBackup. WizardHost has to be assigned before a search, since
- * SearchItemInBackup reads the host's data directly.
+ * SearchItemInBackup reads the host's data directly. The basket outlives a single search: each
+ * search ticks the result rows whose paths it already holds, so it can be filled over several
+ * searches of one backup.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,8 @@
         private ObservableCollection<BackupInfo> backupInfoList = new ObservableCollection<BackupInfo>();
         private ObservableCollection<DataSourceBase> basketItems = new ObservableCollection<DataSourceBase>();
         /// <summary>
-        /// Holds the paths of the items in basketItems; the check and remove handlers add and
-        /// remove both together.
+        /// Holds the paths of the items in basketItems; AddToBasket and RemoveFromBasket change
+        /// both together.
         /// </summary>
         private ObservableCollection<string> basketItemPaths = new ObservableCollection<string>();
         private DataSourceBackup backupDataSource = new DataSourceBackup();
@@ -140,16 +142,26 @@
         {
             if (comboBoxSearchFiles.Text.Trim().Length == 0)
             {
-                comboBoxSearchFiles.Text = App.NBEngine.LoadString(NBRES_RESID.IDS_TEXTBOXHELPMESS);
-            }
-        }
-
-        /// <summary>
-        /// Clears any text on focus, a search term typed earlier included.
+                comboBoxSearchFiles.Text = GetSearchHelpText();
+            }
+        }
+
+        /// <summary>
+        /// Clears the help text on focus. A search term typed earlier stays and is selected, so
+        /// that typing replaces it and placing the caret refines it.
         /// </summary>
         private void comboBoxSearchFiles_GotFocus(object sender, RoutedEventArgs e)
         {
-            comboBoxSearchFiles.Text = "";
+            if (GetSearchTerm().Length == 0)
+            {
+                comboBoxSearchFiles.Text = "";
+                return;
+            }
+            var editBox = e.OriginalSource as TextBox;
+            if (editBox != null)
+            {
+                editBox.SelectAll();
+            }
         }
 
         private void buttonSearchItem_Click(object sender, RoutedEventArgs e)
@@ -174,47 +186,21 @@
         /// </summary>
         private void listViewFilesandFolders_CheckChanged(object sender, RoutedEventArgs e)
         {
-            int x;
-            int y;
             var chkSender = e.OriginalSource as CheckBox;
             if (chkSender == null)
                 return;
-            bool flag = false;
-            // A path already in the basket is not added again, so checking the same file in a
-            // later search leaves the basket unchanged.
+            var row = chkSender.DataContext as DataSourceBackup;
+            if (row == null)
+                return;
+            // Rows ticked by SetRowsTicked after a search raise this event too; their paths are
+            // in the basket already, so AddToBasket leaves it unchanged.
             if (chkSender.IsChecked==true)
             {
-                for (x = 0; x < this.basketItems.Count; x++)
-                {
-                    if (this.basketItems[x].Path == (chkSender.DataContext as DataSourceBackup).Path)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (this.basketItems.Count == 0 || !flag)
-                {
-                    this.basketItems.Add(chkSender.DataContext as DataSourceBackup);
-                    this.basketItemPaths.Add((chkSender.DataContext as DataSourceBackup).Path);
-                }
+                AddToBasket(row);
             }
             else if (chkSender.IsChecked == false)
             {
-                // Removes only the first basket item with the row's path, along with that path
-                // from basketItemPaths.
-                for (y = 0; y < this.basketItems.Count; y++)
-                {
-                    if (this.basketItems[y].Path == (chkSender.DataContext as DataSourceBackup).Path)
-                    {
-                        this.basketItems.RemoveAt(y);
-                        if (!this.basketItemPaths.Contains((chkSender.DataContext as DataSourceBackup).Path))
-                        {
-                            break;
-                        }
-                        this.basketItemPaths.Remove((chkSender.DataContext as DataSourceBackup).Path);
-                        break;
-                    }
-                }
+                RemoveFromBasket(row.Path);
             }
         }
 
@@ -256,26 +242,14 @@
                 listBoxBasket.SelectedItems.CopyTo(selectedItems, 0);
                 for (int i = 0; i < selectedItems.Length; i++)
                 {
-                    _path.Add((selectedItems[i] as DataSourceBackup).Path);
-                    if (basketItemPaths.Contains((selectedItems[i] as DataSourceBackup).Path))
-                    {
-                        basketItemPaths.Remove((selectedItems[i] as DataSourceBackup).Path);
-                    }
-                    basketItems.Remove(selectedItems[i] as DataSourceBackup);
+                    string path = (selectedItems[i] as DataSourceBackup).Path;
+                    _path.Add(path);
+                    RemoveFromBasket(path);
                 }
             }
             if (_path.Count > 0)
             {
-                for (int x = 0; x < this.searchedItems.Count; x++)
-                {
-                    for (int y = 0; y < _path.Count; y++)
-                    {
-                        if (this.searchedItems[x].Path == _path[y])
-                        {
-                            this.searchedItems[x].IsItemSelected = false;
-                        }
-                    }
-                }
+                SetRowsTicked(_path, false);
             }
         }
 
@@ -353,6 +327,61 @@
 
 
         #region Private functions
+
+        /// <summary>
+        /// Returns the index of the first basket item with this path, or -1 when there is none.
+        /// </summary>
+        private int FindInBasket(string path)
+        {
+            for (int i = 0; i < this.basketItems.Count; i++)
+            {
+                if (this.basketItems[i].Path == path)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the item and its path; a path already in the basket is not added again, so the
+        /// same file found by a later search leaves the basket unchanged.
+        /// </summary>
+        private void AddToBasket(DataSourceBackup item)
+        {
+            if (FindInBasket(item.Path) >= 0)
+                return;
+            this.basketItems.Add(item);
+            this.basketItemPaths.Add(item.Path);
+        }
+
+        /// <summary>
+        /// Removes the basket item with this path together with the path itself; a path that is
+        /// not in the basket changes nothing.
+        /// </summary>
+        private void RemoveFromBasket(string path)
+        {
+            int index = FindInBasket(path);
+            if (index < 0)
+                return;
+            this.basketItems.RemoveAt(index);
+            this.basketItemPaths.Remove(path);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the result rows whose path is one of the given paths; all other rows
+        /// keep their state, an indeterminate one included.
+        /// </summary>
+        private void SetRowsTicked(ICollection<string> paths, bool isTicked)
+        {
+            for (int i = 0; i < this.searchedItems.Count; i++)
+            {
+                if (paths.Contains(this.searchedItems[i].Path))
+                {
+                    this.searchedItems[i].IsItemSelected = isTicked;
+                }
+            }
+        }
 
         /// <summary>
         /// Opens a drive backup for searching and returns selectindex, which is -2 only when the
@@ -614,11 +643,32 @@
         }
 
         /// <summary>
-        /// A blank or whitespace-only term does nothing; the term is trimmed before searching.
+        /// The localized text shown in the search box while it holds no term.
+        /// </summary>
+        private string GetSearchHelpText()
+        {
+            return App.NBEngine.LoadString(NBRES_RESID.IDS_TEXTBOXHELPMESS);
+        }
+
+        /// <summary>
+        /// Returns the trimmed term in the search box, or an empty string while the box is blank
+        /// or shows the help text.
+        /// </summary>
+        private string GetSearchTerm()
+        {
+            if (comboBoxSearchFiles.Text == GetSearchHelpText())
+                return string.Empty;
+            return comboBoxSearchFiles.Text.Trim();
+        }
+
+        /// <summary>
+        /// Does nothing while the box is blank or shows the help text; the term is trimmed before
+        /// searching, and found files that are already in the basket come up ticked.
         /// </summary>
         public void SearchItemInBackup()
         {
-            if (!string.IsNullOrEmpty(comboBoxSearchFiles.Text.Trim()))
+            string term = GetSearchTerm();
+            if (term.Length > 0)
             {
                 IFileBackupItem fileBackUpItem = this.wizardHost.Data.GetCollection(NB_JOBDATA_COLLECTION_TYPE.NBJDC_FILE_ONLY) as IFileBackupItem;
                 // The data source is initialized even when the file-only collection is not an
@@ -627,7 +677,9 @@
                 if (fileBackUpItem != null)
                 {
                     this.backupDataSource.lst.Clear();
-                    this.backupDataSource.SearchFileItem(comboBoxSearchFiles.Text.Trim());
+                    this.backupDataSource.SearchFileItem(term);
+                    // The basket may hold files from earlier searches of this backup.
+                    SetRowsTicked(this.basketItemPaths, true);
                 }
             }
         }
